The level-progress bookkeeping in dataManager is copy-pasted. Awake and checkLevelUp each carry their own loop that rebuilds the current goal block up to the next complete entry. The room-count loop starts the same hint coroutine from two places. The completion check builds a throwaway bool array. The reward code repeats long levelState.param[...] chains. Any fix to how a goal block is registered has to be made twice, and the two copies can drift apart. I want one shared implementation of this logic. Behaviour, saved data and events must stay exactly as they are today.

Goal blocks are registered in two places. In Awake, when either levelAryIndex or levelGoalCount is empty, the code clears both dictionaries and walks levelState.param from index 0. It skips entries whose level is at or below nowLevel. For every goal it writes a starting count and the param index, and it stops at the first complete entry, which it stores under lastLevelKey. In checkLevelUp, after a level up, the code clears the same two dictionaries. If this was not the max level, it walks from lastLevelIndex + 1 with the same complete-entry stop and the same pair of writes. The two loops have the same shape. They differ in only three ways: where the walk starts, whether cleared levels are skipped, and how the starting count is chosen.

The starting counts really do differ, and that difference has to survive. Awake gives table goals saveObj.tableCount and every other goal 0. checkLevelUp also gives table goals tableCount, but it gives reaChara goals hasChara.Count - 1 and works out room goals with a loop over itemStateFor2.param. That room loop can start a hint coroutine. Running it from Awake would start hints, and the reaChara count would change the repair path. So folding the two count rules into one is not an option.

I plan one private helper that clears both dictionaries and walks from a start index. It takes a flag for skipping cleared levels and a Func<levelDataGoal, int> that supplies the starting count. System is already imported, so Func needs nothing new. Awake passes 0, true and a lambda that keeps its table-or-zero rule. checkLevelUp passes lastLevelIndex + 1, false and a method that holds the current switch. The alternative is a base-count parameter plus a bool for "use the level-up rules". That pushes the branching into the helper and makes it aware of both callers. The delegate keeps each caller's rule next to the caller.

One detail simplifies the max-level branch. Today checkLevelUp clears both dictionaries and then, if isMaxLevel, returns. Otherwise it runs the loop. isMaxLevel is defined as lastLevelIndex == levelState.param.Count - 1, so at max level the start index lastLevelIndex + 1 equals Count. The helper's loop then runs zero times and leaves both dictionaries empty, which is exactly the state after today's clear-and-return. Nothing follows that branch inside the isRelease block, so the early return is not needed. The explicit if/else disappears, and the comment above it will say why the empty state still holds at max level.

Example with five param entries, indices 0 to 4, where index 2 is complete, index 3 is reaChara and index 4 is complete. Completing the block at index 2 gives lastLevelIndex 2 and isMaxLevel false. Both today and with the helper, reaChara is registered with hasChara.Count - 1 at index 3, and levelAryIndex[lastLevelKey] becomes 4. Completing that block gives lastLevelIndex 4 and Count 5. Today the code clears and returns. With the helper the loop starts at 5, does nothing, and leaves the dictionaries empty. Later calls return at the ContainsKey test in both versions.

Awake keeps its early return when nowLevel already equals the last param's level. That test runs before the helper is called and stays untouched. With nowLevel 2 and entries at levels 1, 2, 3, 3 (complete), the entries at levels 1 and 2 are skipped in both versions. The level-3 goal is registered, and the complete entry lands under lastLevelKey.

The room count moves into its own method, and both hint sites call one small method that starts the delayed comment. The loop keeps its current shape. The empty-roomSpriteName check stays inside the loop, so it only fires when itemStateFor2.param has entries, and it stops with whatever count it has reached, which is 0 on the first pass. Non-table entries are skipped. The count rises for each table entry, and the loop stops after counting the entry whose spriteImg matches. For types [table, food, table] with the room at index 2, it still returns 2 and shows the hint once. The reaChara and default cases move into the switch of the count method unchanged, with the default returning 0 as the initial currenctCount did.

The completion check fills a bool array as large as levelGoalCount and then scans it for a false entry. An early-returning foreach gives the same answer. A key whose count is below levelState.param[levelAryIndex[key]].count means "not complete" and checkLevelUp returns. Otherwise it proceeds. The empty-dictionary case also matches, because the array version would find no false entry and proceed. That case cannot arise here anyway, since the method has already confirmed that levelGoalCount contains t.

The repeated index chains are the last piece. levelState.param[levelIndex] appears five times at the head of checkLevelUp, and instance.levelState.param[lastLevelIndex] several times in the reward part. I will keep each in a local declared with var, following the existing var saveTime in autoSave, because I prefer not to spell out the element type here. The accesses are all reads, so a copy would be harmless even if the element were a struct.

The reward code goes through instance.levelState while the rest of the method uses levelState. Callers probably always reach this method through dataManager.instance, and Awake assigns instance to the surviving object, so both refer to the same data. Using the plain field matches the rest of the method.

The isMaxLevel ternary, cond ? true : false, becomes the bare comparison. It still feeds resultState, so maxLevel versus normal is chosen the same way. The reward loop still skips empty release slots and reads release and release_count at the same index. levelUpEvent, googleAnalytics.levelUp with the level of that entry, and the tutorial trigger when lastLevelIndex is 3 all run in the same order. The saved dictionaries end up with the same keys and values, so stored data and the save format do not change.

The public surface stays the same. checkLevelUp keeps its signature. The new helpers are private. No event, save field or analytics call changes name or payload. Files that read saveObj.nowLevel or levelState.param, such as the level-up popup computing isMaxLevel from the last param's level, see the same values.

A test should drive a small levelState through two consecutive blocks and a final complete entry. It should assert the exact contents of levelGoalCount and levelAryIndex after each level up, including reaChara and room starting counts, and that the dictionaries are empty after max level. A second test should start from empty dictionaries with a nonzero nowLevel and check that the Awake repair registers only uncleared goals, with tableCount for table goals and 0 for the rest, and starts no hint coroutine.

@@ -187,27 +187,15 @@
 
         #region レベル情報が壊れてたら修正
         // The level progress is rebuilt when either dictionary is empty. Levels at or below
-        // nowLevel are skipped, and each goal type up to the first complete entry is registered.
+        // nowLevel are skipped, and each goal type up to the first complete entry is registered;
+        // table goals start from the current tableCount and every other goal starts at 0.
         if (saveObj.levelAryIndex.Count == 0 || saveObj.levelGoalCount.Count == 0) {
             //なんかおかしい場合、一からやりなおす
             if(saveObj.nowLevel == levelState.param[levelState.param.Count - 1].level) { return; //もう最終レベル到達しているので不要
             }
 
-            saveObj.levelAryIndex.Clear();
-            saveObj.levelGoalCount.Clear();
-            for (int i = 0; i < levelState.param.Count; i++) {
-                if (levelState.param[i].level <= saveObj.nowLevel) { continue; } //クリア済みレベル
-
-                if (levelState.param[i].goal == levelDataGoal.complete) {
-                    //complete type
-                    saveObj.levelAryIndex[lastLevelKey] = i;
-                    break; //complete typeまで来たら終わり
-                } else {
-                    //table cont field item story目標レベル
-                    saveObj.levelGoalCount[(int)levelState.param[i].goal] = (levelState.param[i].goal == levelDataGoal.table) ? saveObj.tableCount : 0; //lepTypeがテーブルだった場合現在テーブル数を代入（そのレベルのコンプ条件を満たしてしまうので）
-                    saveObj.levelAryIndex[(int)levelState.param[i].goal] = i;
-                }
-            }// for
+            //lepTypeがテーブルだった場合現在テーブル数を代入（そのレベルのコンプ条件を満たしてしまうので）
+            rebuildGoalBlock(0, true, goal => (goal == levelDataGoal.table) ? saveObj.tableCount : 0);
         }// if
         #endregion
     }
@@ -420,68 +408,75 @@
     #endregion
 
     #region レベルアップ
+    /// <summary>startIndexから次のcomplete typeまでの目標を登録しなおす</summary>
+    /// <remarks>両方のdictionaryを空にしてから登録する。startIndexが末尾を超えていれば空のまま</remarks>
+    void rebuildGoalBlock(int startIndex, bool skipClearedLevels, Func<levelDataGoal, int> startCount) {
+        saveObj.levelGoalCount.Clear();
+        saveObj.levelAryIndex.Clear();
+        for (int i = startIndex; i < levelState.param.Count; i++) {
+            if (skipClearedLevels && levelState.param[i].level <= saveObj.nowLevel) { continue; } //クリア済みレベル
+
+            levelDataGoal goal = levelState.param[i].goal;
+            if (goal == levelDataGoal.complete) {
+                //complete typeだったら新しく登録して終了
+                saveObj.levelAryIndex[lastLevelKey] = i;
+                break;
+            }
+            //table cont field item story目標レベル
+            saveObj.levelGoalCount[(int)goal] = startCount(goal);
+            saveObj.levelAryIndex[(int)goal] = i;
+        }
+    }
+
     /// <summary>レベルアップイベント管理</summary>
     /// <remarks>超引数なげんだよ　goalとイベント発生の番号ください</remarks>
     public void checkLevelUp(levelDataGoal type, int count, bool isAdd = true) {
         int t = (int)type;
         if (!saveObj.levelGoalCount.ContainsKey(t)) { return; } //その値がセーブされてなかったらreturn
         int levelIndex = saveObj.levelAryIndex[t];
+        var goalData = levelState.param[levelIndex];
         // Counting only happens while the goal is below its target, so calls after the target is
         // reached change nothing and cannot release the reward twice.
-        if (saveObj.levelGoalCount[t] < levelState.param[levelIndex].count) {
+        if (saveObj.levelGoalCount[t] < goalData.count) {
             // With isAdd false the count is replaced rather than increased. Example: a table goal
             // of 3 with tableCount passed in jumps straight from 1 to 3.
             if (isAdd) { saveObj.levelGoalCount[t] += count; }
             else { saveObj.levelGoalCount[t] = count; }
 
             bool isRelease = false;
-            if (saveObj.levelGoalCount[t] >= levelState.param[levelIndex].count) {
+            if (saveObj.levelGoalCount[t] >= goalData.count) {
                 // Reaching one goal grants only the first release entry of that level; the
                 // remaining entries are granted at level up, where empty ones are skipped.
-                comvertToContentsTypeAndAddItemData(levelState.param[levelIndex].release[0], levelState.param[levelIndex].release_count[0]);
-                gameManager.instance.levelStateEvent.Invoke(levelState.param[levelIndex].goal, levelIndex);
+                comvertToContentsTypeAndAddItemData(goalData.release[0], goalData.release_count[0]);
+                gameManager.instance.levelStateEvent.Invoke(goalData.goal, levelIndex);
                 isRelease = true;
             }
 
             if (isRelease) {
                 //CompLevelCheck
-                bool[] isLevelCompAry = new bool[saveObj.levelGoalCount.Count];
-                int indexCounter = 0;
-                // The goal dictionaries hold only the goal types of the current block; the
-                // complete entry lives only in levelAryIndex, under lastLevelKey. A level up
-                // therefore needs every tracked goal to have reached its own param count.
-                foreach (int key in saveObj.levelGoalCount.Keys) {
-                    if (saveObj.levelGoalCount[key] >= levelState.param[saveObj.levelAryIndex[key]].count) {
-                        isLevelCompAry[indexCounter] = true;
-                    }
-                    indexCounter++;
-                }
-                foreach (bool b in isLevelCompAry) {
-                    if (!b) {
-                        //1つでも条件を満たしてないgoaltypeがあったら終了
-                        return;
-                    }
-                }
+                //1つでも条件を満たしてないgoaltypeがあったら終了
+                if (!isAllGoalsReached()) { return; }
 
                 //最後まですべての目標のgoal条件を満たした場合
                 int lastLevelIndex = saveObj.levelAryIndex[lastLevelKey];
+                var lastLevelData = levelState.param[lastLevelIndex];
                 // The run counts as max level only when the complete entry is the last element of
-                // levelState.param; in that case the goal dictionaries stay empty after the clear
+                // levelState.param; in that case the goal dictionaries stay empty after the rebuild
                 // below, so every later checkLevelUp call returns at the ContainsKey test.
-                bool isMaxLevel = (lastLevelIndex == levelState.param.Count - 1) ? true : false; //最終レベルに到達した場合
+                bool isMaxLevel = (lastLevelIndex == levelState.param.Count - 1); //最終レベルに到達した場合
                 levelUpState resultState = (isMaxLevel) ? levelUpState.maxLevel : levelUpState.normal;  //レベルの状態 maxlevelだったら難易度上昇しない
-                saveObj.nowLevel = levelState.param[lastLevelIndex].level;
+                saveObj.nowLevel = lastLevelData.level;
                 //レベルアップ報酬
-                for (int i = 0; i < instance.levelState.param[lastLevelIndex].release.Length; i++) {
+                for (int i = 0; i < lastLevelData.release.Length; i++) {
                     // Empty release slots are skipped; release and release_count are read at the
                     // same index.
-                    if (instance.levelState.param[lastLevelIndex].release[i] == levelDataGoal.empty) { continue; }//intリリースが0は無いものとして処理
-
-                    comvertToContentsTypeAndAddItemData(instance.levelState.param[lastLevelIndex].release[i], instance.levelState.param[lastLevelIndex].release_count[i]);
+                    if (lastLevelData.release[i] == levelDataGoal.empty) { continue; }//intリリースが0は無いものとして処理
+
+                    comvertToContentsTypeAndAddItemData(lastLevelData.release[i], lastLevelData.release_count[i]);
                 }
 
                 gameManager.instance.levelUpEvent.Invoke(resultState, lastLevelIndex);
-                googleAnalytics.levelUp(instance.levelState.param[lastLevelIndex].level);
+                googleAnalytics.levelUp(lastLevelData.level);
 
                 #region チュートリアル
                 // Param index 3 ends the tutorial.
@@ -492,52 +487,61 @@
 
                 // The next block is rebuilt from the entry after the complete one up to the next
                 // complete entry. If a goal type appears twice in one block, the later entry
-                // overwrites the earlier.
-                saveObj.levelGoalCount.Clear();
-                saveObj.levelAryIndex.Clear();
-                if (isMaxLevel) { return; //最終レベルに到達したらこれ以上レベルアップしなくするためここでreturn
-                } else {
-                    //難易度上昇
-                    for (int index = lastLevelIndex + 1; index < levelState.param.Count; index++) {
-                        if (levelState.param[index].goal == levelDataGoal.complete) {
-                            //complete typeだったら新しく登録して終了
-                            saveObj.levelAryIndex[lastLevelKey] = index;
-                            break;
-                        }
-                        int currenctCount = 0;
-                        switch (levelState.param[index].goal) {
-                            case levelDataGoal.table: currenctCount = saveObj.tableCount; break;
-                            // Owned charas less one; a fresh save already holds one entry in
-                            // hasChara.
-                            case levelDataGoal.reaChara: currenctCount = saveObj.hasChara.Count - 1; break;
-                            case levelDataGoal.room:
-                                // Counts table-type item2 entries up to and including the one
-                                // whose spriteImg matches roomSpriteName. Example: types [table,
-                                // food, table] with the room at index 2 gives 2. An empty
-                                // roomSpriteName stops at 0 with a hint.
-                                for (int i = 0; i < itemStateFor2.param.Count; i++) {
-                                    #region ルーム情報が空だったとき（なんかバグって空になる事がある、空だからエディタだと完了を入せんのでヒントを出す）
-                                    if (string.IsNullOrEmpty(saveObj.roomSpriteName)) {
-                                        StartCoroutine(fieldSean.instance.delay(4f, () => { commentManager.instance.setAndShowTxt("[ヒント]次の目標に部屋があるから先に購入するといいよー"); }));
-                                        break; //コメン入れて終了
-                                    }
-                                    #endregion
-                                    if (itemStateFor2.param[i].type != (int)item2Mode.table) { continue; } //部屋じゃなかったら飛ばして次を参照
-                                    currenctCount++;
-                                    // The hint is also shown when the current room is matched, and
-                                    // the count stops there.
-                                    if (itemStateFor2.param[i].spriteImg == saveObj.roomSpriteName) { StartCoroutine(fieldSean.instance.delay(4f, () => { commentManager.instance.setAndShowTxt("[ヒント]次の目標に部屋があるから先に購入するといいよー"); }));
-                                        break; //コメン入れて終了
-                                    }
-                                }
-                            break;
-                        }
-                        saveObj.levelGoalCount[(int)levelState.param[index].goal] = currenctCount;
-                        saveObj.levelAryIndex[(int)levelState.param[index].goal] = index;
-                    }
-                }
+                // overwrites the earlier. At max level lastLevelIndex + 1 is already past the end,
+                // so the dictionaries are only cleared and no further level up can happen.
+                rebuildGoalBlock(lastLevelIndex + 1, false, currentGoalCount); //難易度上昇
             }
         }// if count
+    }
+    /// <summary>現在の目標がすべてparamのcountに届いていたらtrue</summary>
+    /// <remarks>
+    /// The goal dictionaries hold only the goal types of the current block; the complete entry
+    /// lives only in levelAryIndex, under lastLevelKey. A level up therefore needs every tracked
+    /// goal to have reached its own param count.
+    /// </remarks>
+    bool isAllGoalsReached() {
+        foreach (int key in saveObj.levelGoalCount.Keys) {
+            if (saveObj.levelGoalCount[key] < levelState.param[saveObj.levelAryIndex[key]].count) { return false; }
+        }
+        return true;
+    }
+    /// <summary>レベルアップ後に登録する目標の初期カウント</summary>
+    int currentGoalCount(levelDataGoal goal) {
+        switch (goal) {
+            case levelDataGoal.table: return saveObj.tableCount;
+            // Owned charas less one; a fresh save already holds one entry in hasChara.
+            case levelDataGoal.reaChara: return saveObj.hasChara.Count - 1;
+            case levelDataGoal.room: return countRoomsUpToCurrent();
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// Counts table-type item2 entries up to and including the one whose spriteImg matches
+    /// roomSpriteName. Example: types [table, food, table] with the room at index 2 gives 2.
+    /// An empty roomSpriteName stops at 0 with a hint.
+    /// </summary>
+    int countRoomsUpToCurrent() {
+        int count = 0;
+        for (int i = 0; i < itemStateFor2.param.Count; i++) {
+            #region ルーム情報が空だったとき（なんかバグって空になる事がある、空だからエディタだと完了を入せんのでヒントを出す）
+            if (string.IsNullOrEmpty(saveObj.roomSpriteName)) {
+                showRoomHint();
+                break; //コメン入れて終了
+            }
+            #endregion
+            if (itemStateFor2.param[i].type != (int)item2Mode.table) { continue; } //部屋じゃなかったら飛ばして次を参照
+            count++;
+            // The hint is also shown when the current room is matched, and the count stops there.
+            if (itemStateFor2.param[i].spriteImg == saveObj.roomSpriteName) {
+                showRoomHint();
+                break; //コメン入れて終了
+            }
+        }
+        return count;
+    }
+    /// <summary>次の目標に部屋がある時のヒント</summary>
+    void showRoomHint() {
+        StartCoroutine(fieldSean.instance.delay(4f, () => { commentManager.instance.setAndShowTxt("[ヒント]次の目標に部屋があるから先に購入するといいよー"); }));
     }
     /// <summary>（レベルアップやら報酬やらで）一つでもできるなら各contentsにあつかってほしいのでその処理</summary>
     public void comvertToContentsTypeAndAddItemData(levelDataGoal type, int contentID) {
